Searching or filtering community lessons without a connection shows an empty list, even when matching lessons are already saved on the device. Someone offline cannot tell "nothing matches" from "nothing could be asked". A search begun offline should list the matching saved lessons, page by page, and one search should never mix saved pages with pages from the web. The page showing the list must also be able to tell that the results cover saved lessons only, so that it can say so. Online searches and plain browsing should return what they do now.

The list has two ways of getting lessons. Without a search query it reads the local repository, passing the default query together with pageIndex and pageSize. With a search or filter query it hands the whole job to SearchAndFilter, which receives only pageIndex and works against the web API. The comment there says a request is made only when IsInternetAvailable is true, and when no request is made the method ends by returning a new, empty List of CommunityLesson.

So the need is plain from the control flow. Somebody who has browsed lessons online and then searches while offline gets nothing, although the browsing path reads its pages from a local store that may well hold the very lesson they are after. An empty list also reads as an answer, "no lesson matches", when in fact the question was never put to anything.

The means to answer it are already here. The repository's GetCommunityActivitiesAsync takes a query, a page index and a page size, and browsing calls it that way with _defaultQuery. The search query probably has the same type, since it is meant for the same kind of lesson request, so I can pass it to the repository in place of the default one. What I still have to check is that the repository applies every search and filter setting the API does. If it ignores one, the offline list would be wider than the search asks for, and that would belong in the repository rather than here.

The main design question is when to choose between the two sources. Checking the connection on each page and reading whichever source is reachable looks simplest, but it goes wrong as soon as the connection changes midway. API pages are numbered from one and no page size is part of the search call as it stands, whereas local pages are cut by pageSize. Page 2 from one source is therefore not the continuation of page 1 from the other, and lessons would be repeated or skipped. I let the first page decide and keep that decision until the next search starts at pageIndex 0.

Keeping the decision also deals with the paging token. Pages after the first depend on the kept token having a NextPage. A search that begins offline never gets a token of its own, so if the connection returned before its second page, that page would be judged by whatever token an earlier search left behind. With the choice remembered, an offline search never consults the token at all.

Take a search with a pageSize of, say, 20 and no connection. Today pageIndex 0 makes no request and the result is an empty list, so the search is over before it starts. With the new lines, pageIndex 0 sets SearchResultsAreLocal to true and the repository is asked for page 0 of 20 matching lessons. pageIndex 1 then asks it for page 1 of 20, even if the connection has come back in between, and the list ends when the store has no more matches.

Now take the same search started online. pageIndex 0 sets SearchResultsAreLocal to false and the code carries on to the API branch exactly as before, asking for page 1. If the connection drops before pageIndex 1, the result is still an empty page. I leave that as it is on purpose: filling in from the store at that point would be exactly the mixing I want to avoid, and starting the search again gives a clean local list.

The remembered choice could be a private field, but a list of saved lessons that passes for a full search would be misleading in its own way. I make it a public read-only property, so the view model can show a notice once a page has loaded. It raises no change notification, so it has to be read after loading rather than bound directly. When a page is requested without a search query I set it back to false, otherwise it would go on describing a search the user has already cleared.

As far as I know the program, CommunityActivitiesViewModel creates this source with no arguments and passes it to its base class. I add no constructor, so that keeps compiling, and the view model can take up the new property whenever it suits. SearchAndFilter is private, so giving it pageSize affects only the one call in GetPagedItemsAsync.

The local read goes into its own small method. It treats a missing response as an empty page, so a store without a match gives an empty list rather than an exception. It upserts nothing and keeps no token, since nothing new has arrived. The description at the top of the class file says search results come straight from the API, which will no longer hold for every search, so it has to be corrected as well.

A test should pin down four things: offline, the first search page returns the repository's matches and the property is true; a second page still comes from the repository after the connection returns; a search started online that loses its connection gives an empty page and no saved lessons; and a browsing page after an offline search leaves the property false. These need stand-ins for the two singletons and for the connection check, which probably takes some arranging in this program.

@@ -3,8 +3,10 @@
  * and topping that store up from the web API. With no search or filter query set, each page is
  * read locally with the default query; if ShouldLoadMore accepts the local count and next-page
  * token, the page number taken from that token is fetched from the API, upserted along with a new
- * paging token, and the same local page is read again. With a search or filter query set, results
- * come straight from the API and only their paging token is kept. Each item is wrapped as a
+ * paging token, and the same local page is read again. With a search or filter query set, the
+ * first page picks the source for the whole search: with a connection, results come straight from
+ * the API and only their paging token is kept; without one, they are read from the local
+ * repository with the same query and SearchResultsAreLocal is true. Each item is wrapped as a
  * CommunityLesson.
  */
 using CommunityToolkit.WinUI;
@@ -31,13 +33,23 @@
         DataManipulation = new DataManipulation()
     };
 
+    /// <summary>
+    /// True while the current search or filter is answered from the lessons saved on the device,
+    /// because there was no connection when its first page was requested. Such results can be
+    /// incomplete. Always false once a page is loaded without a search or filter query.
+    /// </summary>
+    public bool SearchResultsAreLocal { get; private set; }
+
     public override async Task<IEnumerable<IContentItem>> GetPagedItemsAsync(int pageIndex, int pageSize, CancellationToken cancellationToken = new())
     {
         Logger.Instance.Debug($"CommunityActivitiesPagingSource pageIndex: {pageIndex}");
         if (_searchAndFilterDataQuery != null)
         {
-            return await SearchAndFilter(pageIndex);
+            return await SearchAndFilter(pageIndex, pageSize);
         }
+
+        // Plain browsing: forget the source picked by an earlier search.
+        SearchResultsAreLocal = false;
 
         var response = await SytavanEduRepository.Instance.Activities.GetCommunityActivitiesAsync(_defaultQuery, pageIndex, pageSize);
         // A missing response counts as zero items and a null next page.
@@ -68,9 +80,26 @@
         return response.Items.Select(lesson => new CommunityLesson(lesson));
     }
 
-    private async Task<IEnumerable<CommunityLesson>> SearchAndFilter(int pageIndex)
+    /// <summary>
+    /// Serves one page of the current search. All pages of a search come from the source picked
+    /// for its first page, because API pages and local pages are cut differently and cannot
+    /// continue each other.
+    /// </summary>
+    private async Task<IEnumerable<CommunityLesson>> SearchAndFilter(int pageIndex, int pageSize)
     {
         Logger.Instance.Debug($"CommunityActivitiesPagingSource SearchAndFilter: {pageIndex}");
+        if (pageIndex == 0)
+        {
+            SearchResultsAreLocal = !IsInternetAvailable();
+        }
+
+        // A search begun offline stays local even if the connection returns; the kept token would
+        // belong to an earlier search.
+        if (SearchResultsAreLocal)
+        {
+            return await SearchAndFilterLocally(pageIndex, pageSize);
+        }
+
         // API pages start at one, so pageIndex 0 asks for page 1 and pageIndex 2 for page 3; after
         // the first page a request is made only while the kept token has a NextPage, and only when
         // IsInternetAvailable is true.
@@ -95,4 +124,20 @@
 
         return new List<CommunityLesson>();
     }
+
+    /// <summary>
+    /// Reads one page of the current search from the local repository. Nothing is stored and no
+    /// paging token is kept.
+    /// </summary>
+    private async Task<IEnumerable<CommunityLesson>> SearchAndFilterLocally(int pageIndex, int pageSize)
+    {
+        var response = await SytavanEduRepository.Instance.Activities.GetCommunityActivitiesAsync(_searchAndFilterDataQuery, pageIndex, pageSize);
+
+        if (response?.Count > 0)
+        {
+            return response.Items.Select(lesson => new CommunityLesson(lesson));
+        }
+
+        return new List<CommunityLesson>();
+    }
 }
